The grid helpers can only say how far apart two cells are in world units, which depend on direction: two cells two steps apart in a straight column line measure 1.732, while two steps along a diagonal measure 2.0. The only grid-based neighbourhood query grows outward pass by pass. It silently includes the starting cell from the second pass on, and it cannot return just the cells at one exact step count. Gameplay code needs a true step distance between two cells, the cells exactly N steps away, and the full area within N steps with or without the starting cell. The existing default behaviour must stay unchanged.

The class maps between world positions and cells of a hexagonal grid where odd rows are pushed half a cell to the right. GetNeighborPoints encodes the adjacency this creates. For an even row, the neighbours in the rows above and below are columns x-1 and x. For an odd row they are x and x+1. Columns are clipped to 0..gridWidth-1 and rows at or above 0. Everything the class offers about "nearness" is built on either that adjacency list or world coordinates from PuzzleToWorld.

Those two tools leave a gap. The program already compares world positions: there is a spinner check that takes Vector3.Distance between PuzzleToWorld of a cell and of spinnerPoint and compares it with 5f. World distance is not a step count on this grid, and it is not even consistent by direction. Take spinnerPoint (9,10). Cell (9,12) is two steps away, and PuzzleToWorld puts it at the same x, 1.732 lower, so the world distance is 1.732. Cell (10,12) is also two steps away, but it sits one unit to the right and 1.732 lower, so its world distance is 2.0. Cell (12,10) is three steps away along the row and exactly 3.0 away in world units. A threshold in world units therefore draws an uneven shape over cells.

GetNeighbor2Points is the other tool, and its own comment admits a quirk. From the second pass on, the starting point is added too, because it neighbours its own neighbours. Callers in the puzzle controller ask for count 2 and probably rely on getting that centre. A caller who wants only the surrounding cells has to filter it out by hand. The function also returns everything collected so far, with no way to ask for just the outermost ring. Its order depends on the order in which GetNeighborPoints lists cells, so it is not ordered by distance.

The fix is a proper step distance on the grid, with distance-based selection on top of it. For this layout the standard approach is to turn offset coordinates into axial ones: keep r as the row and compute q as x - (y - (y & 1)) / 2. That removes the half-cell shift, so the hexagon metric becomes (|dq| + |dr| + |dq + dr|) / 2. I checked it against the adjacency in GetNeighborPoints. From an even row (x,0), q is x. The two cells below, (x-1,1) and (x,1), have q of x-1 and x, giving dq of -1 and 0 with dr of 1, and both distances come out as 1. From an odd row (x,1), the cells above, (x,0) and (x+1,0), give dq of 0 and +1 with dr of -1, and both come out as 1. The cells below, (x,2) and (x+1,2), have q of x-1 and x, giving dq of -1 and 0, and both are 1 again. The formula matches the neighbour rules exactly, which is the property a test should pin down for all six neighbours of both an even and an odd cell.

For the spinner examples, the new distance gives 2 for both (9,12) and (10,12), where the world measure gave 1.732 and 2.0. For (9,12), q is 9 - 6 = 3 against the spinner's 9 - 5 = 4, so dq is -1 and dr is 2, giving (1 + 2 + 1) / 2 = 2. For (10,12), q is 4, so dq is 0 and dr is 2, giving 2. For (12,10), dq is 3 and dr is 0, giving 3. All of these are worth fixing in a test.

I keep the axial conversion as a private helper next to PuzzleToWorld, because it is another coordinate mapping and belongs with the others. It returns q and r through out parameters instead of inventing a new struct type. Nothing outside needs axial coordinates, and a new type would only widen the surface. The distance function itself is public and ignores grid bounds. Distance between two cells is well defined even if one of them lies past gridWidth, and clipping belongs to the selection functions, not the metric.

To get the cells at an exact distance, I can think of two approaches. I could grow GetNeighbor2Points to the radius and filter by distance. That would tie correctness to whether every in-bounds cell at distance N is reachable through in-bounds neighbours in N passes, and the zigzag left edge makes me unwilling to rely on that without proof. Or I could scan a bounding box and keep the cells whose distance equals the radius, which depends on nothing but the metric. I take the scan. Rows run from max(0, y - radius) to y + radius. Columns need no more room than the radius, because the half-cell shift lets a cell radius rows away sit only about half the radius columns off. I use x - 2*radius to x + 2*radius, clipped to 0..gridWidth-1. The box is about twice as wide as needed but always large enough, and the distance test throws away the extra cells. The clipping mirrors GetNeighborPoints exactly: columns within 0..gridWidth-1, rows at or above 0, and no bound on rows below. A ring is therefore consistent with what the neighbour list considers legal, and a ring of radius 1 should produce the same set as GetNeighborPoints for any cell, which is a good cross-check for a test. The order is row by row from the top, left to right, which is deterministic and easy to assert.

For the ring's edge cases: a negative radius yields an empty list. Radius 0 yields the cell itself, since its distance to itself is 0, unless the cell lies outside the column range, in which case the box is empty. Near the top, a ring around (0,0) of radius 1 keeps only (1,0) and (0,1). The cells with negative row or column are cut off by the box, matching GetNeighborPoints, which for an even row at x = 0 returns (1,0) and (0,1) and nothing else.

The full area within N steps is then just rings 0 through N concatenated. That gives a distance-ordered list: centre first if wanted, then every distance-1 cell, then every distance-2 cell. An option decides whether the centre is included, and the default includes it, matching what a disc naturally means. For cells away from the edges, the area of radius 2 should contain the same cells as GetNeighbor2Points with count 2, only in a different order. A test comparing the two as sets in the open middle of the grid would catch a mistake in either.

GetNeighbor2Points itself gets the matching option: a trailing boolean, defaulting to true, that decides whether the starting point may appear. With the default, nothing changes. The neighbour-growth loop runs as before, and the puzzle controller calls with count 2 still get the centre in the same position of the list. With false, the starting point is removed at the end by value, using the same == comparison the function already uses in FindIndex. For count 1 the centre is never there, so the removal does nothing. Because it is a trailing optional parameter, the existing positional calls with one and two arguments compile unchanged.

Negative rows deserve a thought in the conversion. The file elsewhere tests parity with y % 2, which gives -1 for odd negative numbers. The helper uses y & 1 instead, which gives 1 for any odd int in two's complement, so (y - (y & 1)) / 2 divides an even number and lands on the floor. This only matters if someone asks for the distance to a point above the grid. The selection functions never produce such cells, and the metric stays correct for them anyway.

The header comment at the top of the class lists what the class provides, so it has to mention cell distance and distance-based selection. The doc comment on GetNeighbor2Points has to describe the new option alongside the existing note about the centre. No existing result, order or default changes, and no call site has to be touched. The spinner check could later switch to a step count, but that decision belongs to the code that makes it, not to this class.

@@ -1,8 +1,10 @@
 /*
  * Maps between world positions and cells of a hexagonal grid whose odd rows are shifted half a
  * cell to the right and whose rows are 0.866 units apart, with row numbers growing downward. It
- * also lists neighbouring cells, grows neighbourhoods ring by ring, and provides 2D
- * point-to-segment distance and segment intersection helpers. All state is static and shared.
+ * also lists neighbouring cells, grows neighbourhoods ring by ring, measures the number of
+ * neighbour steps between two cells, selects cells by that step distance (an exact ring or a
+ * whole area), and provides 2D point-to-segment distance and segment intersection helpers.
+ * All state is static and shared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +78,18 @@
     }
 
     /// <summary>
+    /// Axial coordinates of a cell: r is the row and q removes the half-cell shift that odd rows
+    /// carry, so that moving to either neighbour in the next row changes q by 0 or -1 and moving
+    /// to either neighbour in the previous row changes it by 0 or +1.
+    /// </summary>
+    private static void PuzzleToAxial(Point point, out int q, out int r)
+    {
+        r = point.y;
+        // (y & 1) is 1 for every odd row, also negative ones, so the division is exact.
+        q = point.x - ((point.y - (point.y & 1)) / 2);
+    }
+
+    /// <summary>
     /// Returns up to six cells: two in the same row plus two in the row above and two in the row
     /// below, which for even rows are columns x-1 and x and for odd rows x and x+1. Columns are
     /// kept within 0..gridWidth-1 and rows at or above 0, but rows below are not bounded.
@@ -122,9 +136,10 @@
     /// <summary>
     /// count = 1 gives just the direct neighbours; each further pass adds the unlisted neighbours
     /// of every cell collected so far. From the second pass on, the starting point itself is added
-    /// too, because it neighbours its own neighbours.
-    /// </summary>
-    public static List<Point> GetNeighbor2Points(Point point,int count=1)
+    /// too, because it neighbours its own neighbours, unless includeCenter is false, in which case
+    /// it is left out of the result.
+    /// </summary>
+    public static List<Point> GetNeighbor2Points(Point point,int count=1, bool includeCenter=true)
     {
         List<Point> retList = GetNeighborPoints(point);
 
@@ -144,6 +159,75 @@
                         retList.Add(points[k]);
                 }
             }
+        }
+
+        if (!includeCenter)
+            retList.RemoveAll(item => item == point);
+
+        return retList;
+    }
+
+    /// <summary>
+    /// Number of neighbour steps between two cells, ignoring grid bounds. Direct neighbours are 1
+    /// apart; (9,10) to (9,12) and (9,10) to (10,12) are both 2, and (9,10) to (12,10) is 3.
+    /// </summary>
+    public static int GetCellDistance(Point a, Point b)
+    {
+        int aq, ar, bq, br;
+
+        PuzzleToAxial(a, out aq, out ar);
+        PuzzleToAxial(b, out bq, out br);
+
+        int dq = bq - aq;
+        int dr = br - ar;
+
+        return (Mathf.Abs(dq) + Mathf.Abs(dr) + Mathf.Abs(dq + dr)) / 2;
+    }
+
+    /// <summary>
+    /// Cells exactly radius steps away, row by row from the top and left to right within a row.
+    /// Columns are kept within 0..gridWidth-1 and rows at or above 0, like GetNeighborPoints, and
+    /// rows below are not bounded. radius = 0 gives the cell itself, a negative radius nothing.
+    /// </summary>
+    public static List<Point> GetRingPoints(Point point, int radius)
+    {
+        List<Point> retList = new List<Point>();
+
+        if (radius < 0) return retList;
+
+        // The half-cell shift lets a cell radius rows away sit up to about 1.5 * radius columns
+        // off, so the column range is widened to 2 * radius; the distance check trims the rest.
+        int minY = Mathf.Max(0, point.y - radius);
+        int maxY = point.y + radius;
+        int minX = Mathf.Max(0, point.x - 2 * radius);
+        int maxX = Mathf.Min(gridWidth - 1, point.x + 2 * radius);
+
+        for (int y = minY; y <= maxY; y++)
+        {
+            for (int x = minX; x <= maxX; x++)
+            {
+                Point candidate = new Point(x, y);
+
+                if (GetCellDistance(point, candidate) == radius)
+                    retList.Add(candidate);
+            }
+        }
+
+        return retList;
+    }
+
+    /// <summary>
+    /// All cells within radius steps, ordered by distance: the cell itself first when
+    /// includeCenter is true, then every cell 1 step away, then every cell 2 steps away, and so
+    /// on. Bounds are those of GetRingPoints.
+    /// </summary>
+    public static List<Point> GetPointsWithin(Point point, int radius, bool includeCenter = true)
+    {
+        List<Point> retList = new List<Point>();
+
+        for (int i = includeCenter ? 0 : 1; i <= radius; i++)
+        {
+            retList.AddRange(GetRingPoints(point, i));
         }
 
         return retList;
